Rotors can be ramped up to speed over time, but there is no counterpart for shutting down: the only way to stop them drops every rotor and shaft from its current speed to nothing within one frame, which looks wrong when an engine is switched off. Let callers ask for a gradual shutdown through `DecelRotor(float time = 1f)` on the rotor system. The parts should slow from whatever speed they have at that moment, follow the configured curve, and be fully stopped when the time is up. The existing immediate stop, spin-up and full-speed calls must behave as they do today.

The rotor system is a small state machine, and its states show the gap plainly. There is `None`, `Stop`, `Accel` and `Rotor`, so the only state in which speed varies over time is the one that speeds things up. `Stop` is described as the state in which the parts turn by zero, and nothing lies between full speed and that. A helicopter whose engine shuts down therefore freezes its blades in a single frame, while the same helicopter can start up smoothly.

The cause is not in how the parts are turned. `Update` picks either `AccelExecute`, which computes speeds and rotates the parts itself, or `RotorExecute`, which rotates them with whatever current speeds are set. Anything that lowers the current speeds a little each frame would slow the parts properly. What is missing is a state that does this, and a call that enters it.

I do not want to make `StopRotor` gradual. It is part of the public surface, and code that calls it today probably relies on the parts being still straight away, for instance when a vehicle is reset. So the gradual form becomes a separate method, `DecelRotor`, with an optional time in seconds that defaults to 1, matching the shape of `AccelRotor`. Existing callers get exactly what they get now.

The next question is where the ramp starts. The tempting shortcut is to interpolate from the configured `RotorSpeed` and `ShaftSpeed` down to zero. That is right only when the rotors are at full speed. If the shutdown arrives halfway through a spin-up, the parts would leap to full speed before slowing, which is worse than the abrupt stop. The ramp has to begin at the current speeds, so each controller needs to remember the speeds it had when the wind-down began.

Those remembered speeds cannot simply be `currRotorSpeed` and `currShaftSpeed`, because these are overwritten every frame. Scaling them in place would compound the factor and tie the result to the frame rate. I keep two separate values on `AccRotorController`, filled once on entry and only read during the ramp. The class is marked `Serializable`, and its current speeds are public fields hidden from the inspector, which still get saved with scenes and prefabs. The new pair is pure run-time state, so I mark it `NonSerialized`, and saved assets keep the same shape.

For the profile I reuse `_accelCurve` and read it backwards, evaluating it at one minus the elapsed fraction. A designer who has tuned a slow start and a firm finish then gets the mirror image on shutdown, without another curve to fill in on every prefab. A second curve field would be more flexible, but it would be empty on every existing object, and an empty curve evaluates to zero, so the wind-down would silently collapse into an instant stop until someone set it.

Concrete numbers help here. Take a curve running straight from (0,0) to (1,1), a controller with the defaults of -250 for the rotor and 500 for the shaft, both at full speed, and a shutdown over 2 seconds. Today the only option is `StopRotor`, and the speeds are 0 and 0 immediately. With `DecelRotor(2f)`, half a second in, the elapsed fraction is 0.25, the blend is 0.75, and the speeds are -187.5 and 375. After one second they are -125 and 250, and at two seconds both are 0.

The second example is the interrupted spin-up. Suppose the rotor has only reached -125 when `DecelRotor(2f)` is called. The remembered value is -125, so one second later the speed is -62.5, and it never rises in magnitude on the way down. The wind-down still takes the full two seconds from the lower speed. I prefer that to scaling the time, because the argument then means one thing: how long until the parts are still. The negative sign needs no special care, since the interpolation runs between zero and the remembered value.

The end of the ramp deserves an explicit step. A curve is free to begin above zero, and reading it backwards to its start would then leave a residual speed that the parts keep forever. So once the accumulated time reaches the requested time, I do not evaluate the curve at all but hand over to `StopRotor`, which zeroes the speeds and puts the machine in `Stop`. A long frame that overshoots the end takes the same path, so the fraction never leaves the range from zero to one. That frame performs no rotation, which is the same as turning by zero.

The opposite end has a limit worth knowing. If a curve does not reach 1 at its right edge, the first frame of the wind-down drops to the matching share of the starting speed. I leave this alone, because such a curve already says that the ramp does not arrive at full speed, and correcting for it would make the wind-down disagree with the curve the designer drew.

A time of zero or less needs care, since the elapsed fraction is a division by that time. With zero and a frame of no duration it would be zero over zero. The natural reading of a shutdown with no length is an immediate one, so `DecelRotor` calls `StopRotor` in that case and never enters the new state. During the ramp the divisor is therefore always positive.

Interaction with the other calls follows from there being a single state. `StopRotor`, `AccelRotor` and `PlayRotor` each set their own state, so any of them replaces a wind-down in progress. A second `DecelRotor` captures the present speeds again and restarts the clock, so the most recent request decides when the parts come to rest. Both ramps can share `_accumTime`, because only one can be active and the wind-down resets it on entry. The durations stay apart in `_accelTime` and `_decelTime`, so a shutdown does not disturb the spin-up value.

In `Update` the new state needs its own branch, because its execute method also rotates the parts, and falling through to `RotorExecute` as well would turn them twice per frame. The remark there and the summary on the states both single out `Accel` as the only special case, so both have to name the new state too. The description at the top of the file lists what the machine can do and which calls drive it, and it needs the same correction. `DecelRotor` is not an override, so a caller needs a reference to `AccRotorSystem` itself. Whether the shared base type should offer it as well depends on its other implementations, which still has to be checked.

A test should pin down the speeds at a quarter and at half of the ramp with a straight curve, for both a main and a tail controller. It should also confirm that a wind-down begun at -125 never exceeds that magnitude, that a curve starting above zero still ends at exactly 0, and that a zero time stops at once. One last check is that `PlayRotor` called midway restores -250 and 500, and that those speeds hold on the following frames, which shows that no remnant of the wind-down is still running.

@@ -1,9 +1,10 @@
 /*
  * Spins rotor parts found under this object. A small state machine can stop them, ramp them up
- * along a curve, or hold them at full speed. Awake binds each configured controller to a numbered
- * child and to that child's "Rotor_Shaft" and "eff_Rotor" parts, and Start switches to full speed.
- * Update then turns every bound part each frame by its current speed. StopRotor, AccelRotor and
- * PlayRotor only change the state and the current speeds that Update reads.
+ * along a curve, wind them down along the same curve, or hold them at full speed. Awake binds each
+ * configured controller to a numbered child and to that child's "Rotor_Shaft" and "eff_Rotor"
+ * parts, and Start switches to full speed. Update then turns every bound part each frame by its
+ * current speed. StopRotor, AccelRotor, DecelRotor and PlayRotor only change the state and the
+ * speeds that Update reads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,30 @@
 
         [HideInInspector]
         public float currShaftSpeed = 500f;
+
+        /// <summary>
+        /// Speeds at the moment a wind-down began. Run-time state only, so never saved.
+        /// </summary>
+        [NonSerialized]
+        public float decelRotorSpeed = 0f;
+
+        [NonSerialized]
+        public float decelShaftSpeed = 0f;
     }
 
     public class AccRotorSystem : IRotorSystem
     {
         /// <summary>
-        /// None lasts only until Start calls PlayRotor. Update treats every state except Accel
-        /// alike and runs RotorExecute with whatever current speeds are set, so in Stop the parts
-        /// turn by zero.
+        /// None lasts only until Start calls PlayRotor. Accel and Decel change the current speeds
+        /// every frame. Update treats all other states alike and runs RotorExecute with whatever
+        /// current speeds are set, so in Stop the parts turn by zero. Decel ends in Stop.
         /// </summary>
         private enum EState
         {
             None,
             Stop,
             Accel,
+            Decel,
             Rotor
         }
 
@@ -62,6 +73,8 @@
         public List<AccRotorController> _TailRotors = new List<AccRotorController>();
 
         protected float _accelTime = 1f;
+
+        protected float _decelTime = 1f;
         
         private void Awake()
         {
@@ -100,11 +113,14 @@
         
         private void Update()
         {
-            // AccelExecute rotates the parts itself, so RotorExecute must not also run in that
-            // state.
+            // AccelExecute and DecelExecute rotate the parts themselves, so RotorExecute must not
+            // also run in those states.
             if (this._state == AccRotorSystem.EState.Accel)
             {
                 this.AccelExecute();
+            } else if (this._state == AccRotorSystem.EState.Decel)
+            {
+                this.DecelExecute();
             } else
             {
                 this.RotorExecute();
@@ -130,6 +146,26 @@
             this._accelTime = time;
             this._state = AccRotorSystem.EState.Accel;
             this.AccelEnter();
+        }
+
+        /// <summary>
+        /// Winds the rotors down to a standstill over time seconds, starting from the speeds they
+        /// have now. Unlike StopRotor, which zeroes the speeds at once, the parts keep turning
+        /// until the time is up. Calling it again restarts the wind-down from the speeds reached
+        /// so far; StopRotor, AccelRotor or PlayRotor replaces it.
+        /// </summary>
+        public void DecelRotor(float time = 1f)
+        {
+            // A wind-down without length is an immediate stop, and DecelExecute divides by the
+            // time.
+            if (time <= 0f)
+            {
+                this.StopRotor();
+                return;
+            }
+            this._decelTime = time;
+            this._state = AccRotorSystem.EState.Decel;
+            this.DecelEnter();
         }
         
         /// <summary>
@@ -202,6 +238,53 @@
             if (this._accumTime >= this._accelTime)
             {
                 this._state = AccRotorSystem.EState.Rotor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current speeds, which need not be the full ones if a ramp was still
+        /// running.
+        /// </summary>
+        protected void DecelEnter()
+        {
+            this._accumTime = 0f;
+            for (int i = 0, count = this._MainRotors.Count; i < count; i++)
+            {
+                this._MainRotors[i].decelRotorSpeed = this._MainRotors[i].currRotorSpeed;
+                this._MainRotors[i].decelShaftSpeed = this._MainRotors[i].currShaftSpeed;
+            }
+            for (int j = 0, count2 = this._TailRotors.Count; j < count2; j++)
+            {
+                this._TailRotors[j].decelRotorSpeed = this._TailRotors[j].currRotorSpeed;
+                this._TailRotors[j].decelShaftSpeed = this._TailRotors[j].currShaftSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Reads _accelCurve backwards. Example with a curve from (0,0) to (1,1), _decelTime 2 and
+        /// a starting rotor speed of -250: after 0.5 s currRotorSpeed is -187.5, after 1 s -125.
+        /// </summary>
+        protected void DecelExecute()
+        {
+            this._accumTime += Time.deltaTime;
+            // The curve may start above zero, so the end is a real stop and not its last value.
+            if (this._accumTime >= this._decelTime)
+            {
+                this.StopRotor();
+                return;
+            }
+            float blend = this._accelCurve.Evaluate(1f - this._accumTime / this._decelTime);
+            for (int i = 0, count = this._MainRotors.Count; i < count; i++)
+            {
+                this._MainRotors[i].currRotorSpeed = Mathf.Lerp(0f, this._MainRotors[i].decelRotorSpeed, blend);
+                this._MainRotors[i].currShaftSpeed = Mathf.Lerp(0f, this._MainRotors[i].decelShaftSpeed, blend);
+                this.UpdateRotate(this._MainRotors[i]);
+            }
+            for (int j = 0, count2 = this._TailRotors.Count; j < count2; j++)
+            {
+                this._TailRotors[j].currRotorSpeed = Mathf.Lerp(0f, this._TailRotors[j].decelRotorSpeed, blend);
+                this._TailRotors[j].currShaftSpeed = Mathf.Lerp(0f, this._TailRotors[j].decelShaftSpeed, blend);
+                this.UpdateRotate(this._TailRotors[j]);
             }
         }
 
